Loading folders fails when the same DvR appears more than once in the request. If that DvR has saved folders, its second occurrence raises an exception, and the folders of every other DvR in the same request are lost with it. A repeated DvR is harmless input: it names the same box and the same saved folders. A request with repeats should give the same result as one that names each DvR once, with one folder list per DvR and no failure. Requests without repeats must give what they give today, including an empty list for a DvR without folders.

The callback given to QueryUserDataDb walks msg.DvRs as it comes, reads the Folder rows for each dvR.Id, and puts the resulting list into foldersData with Add. Nothing on that path checks whether an id has already been handled. The comment above the Add call even says that a DvR listed twice makes it throw, so the weakness is known and simply left open.

The cause is how ImmutableDictionary.Add treats a key that is already present. It accepts the key again only if the new value equals the stored one, and otherwise throws an ArgumentException. Immutable lists compare by reference, and each pass builds a new one from freshly read rows, so two lists with the same folders still count as different. For a DvR without folders the second Add probably slips through, because an empty sequence most likely becomes the shared empty list. That makes the fault depend on the saved data, which is worse than failing every time.

The cost is out of proportion to the input. Take msg.DvRs with ids A, B, A, where A has one folder x and B has one folder y. Today the first two passes give {A:[x], B:[y]}, and the third reads A again and throws in Add. The return that wraps foldersData in Finished.Msg is then not reached, unless QueryUserDataDb swallows exceptions, which I would have to check. If the exception does get out, it probably also ends the message stream this code runs in, so later requests could go unanswered too.

A repeat is not far-fetched. The refresh of recording folders builds its list from a single DvR and cannot contain one, but both account loads hand over a whole list of boxes. Whether those lists are always free of repeats is something this code should not have to rely on, since the right answer for a repeat is obvious: the same box has the same folders.

I want to reduce the boxes to their distinct ids before the loop, in a small private helper, DistinctDvRIds, and let the loop run over ids instead of boxes. The loop only ever uses dvR.Id, so nothing is lost. For A, B, A the helper gives A and B, the table is read twice instead of three times, and Finished.Msg receives {A:[x], B:[y]}. For a list of just A and B the result is the same dictionary as now, and an empty list still runs no table query and yields an empty dictionary.

The nearest alternative is to replace Add with SetItem, which overwrites quietly. It would stop the exception, but it would still query the table for each repeat only to throw away an equal result, and it would hide any later mistake that puts two different lists under one key. Dropping repeats in the constructor of Msg is another option, but then the DvRs property would no longer hold what the sender passed in. Doing it where the ids are consumed leaves the message alone.

The comparison has to match the dictionary's. Distinct without a comparer uses default string equality, and foldersData starts from the plain Empty dictionary, which uses the same default for its keys. Two ids that differ only in case therefore remain two entries, as they do today. Comparing the SetTopBox objects instead would be weaker, because two separate instances could carry the same id. The comment at Add has to change, since it would otherwise describe a failure that no longer happens, and the header and the DvRs property should say that repeats are allowed.

A test should send ids A, B, A with at least one folder saved for A, and expect a single Finished.Msg with exactly the keys A and B and the right folders under each. The folder for A matters, because without it the present code may well pass. Using two separate SetTopBox instances with the same id would pin down that the id decides. A second case should keep a DvR without folders in the result with an empty list, so that removing repeats never turns into removing entries.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved folders for a set of DvRs from the user-data database and writes them into
- * FolderState. Handler queries the Folder table once per DvR under the given service reference,
- * groups the rows into a dictionary keyed by DvR id, and emits a Finished.Msg. Finished.Handler
+ * FolderState. Handler queries the Folder table once per distinct DvR id under the given service
+ * reference, however often that DvR is listed, groups the rows into a dictionary keyed by DvR id,
+ * and emits a Finished.Msg. Finished.Handler
  * then replaces each listed DvR's folder list in AppState and leaves DvRs not named in the message
  * untouched.
  */
@@ -24,6 +25,9 @@
         public class Msg : IMsg
         {
             public string ServiceReferenceNumber { get; }
+
+            // May list the same DvR more than once. Repeats are judged by id and have no effect on
+            // the result: Handler loads the folders of each DvR a single time.
             public ImmutableList<SetTopBox> DvRs { get; }
 
             public Msg(string serviceReferenceNumber, ImmutableList<SetTopBox> dvRs)
@@ -52,17 +56,17 @@
 
                             DbFetcher.QueryUserDataDb(msg.ServiceReferenceNumber, (db) =>
                             {
-                                foreach (var dvR in msg.DvRs)
+                                foreach (var dvRId in DistinctDvRIds(msg.DvRs))
                                 {
                                     var categories = db
                                         .Table<Folder>()
-                                        .Where(i => i.DvRId == dvR.Id)
+                                        .Where(i => i.DvRId == dvRId)
                                         .ToList();
 
                                     // Every DvR gets an entry, with an empty list when it has no
-                                    // folders; a DvR listed twice in msg.DvRs makes Add throw,
-                                    // since a new list goes in under a key that already exists.
-                                    foldersData = foldersData.Add(dvR.Id,
+                                    // folders. A DvR listed twice in msg.DvRs comes up here only
+                                    // once, so Add gets a new key on every pass.
+                                    foldersData = foldersData.Add(dvRId,
                                         categories
                                         .Select(i => new FolderModel(i))
                                         .ToImmutableList());
@@ -72,6 +76,17 @@
 
                             return Observable.Return(new Finished.Msg(foldersData));
                     });
+
+            // Compares ids with default string equality, the same way the dictionary in Handle
+            // compares its keys, so ids that are distinct here are distinct keys there as well.
+            // Comparing the boxes themselves would not do: two SetTopBox instances can carry the
+            // same id.
+            private static IEnumerable<string> DistinctDvRIds(ImmutableList<SetTopBox> dvRs)
+            {
+                return dvRs
+                    .Select(dvR => dvR.Id)
+                    .Distinct();
+            }
 
         }
 
